When matching a seq form, the pattern tries every argument as the head. Each time a head passes, it checks again that everything after it is a comment statement. On a long block with ordinary statements near the end, most of this work goes on positions that can never fit, and the head check is probably the costly one. Only positions whose tail can fit should be tried, and no tail element should be checked more than once per match. Frames, S1 bindings, result order and lazy retry through label 1 must stay the same. The public step methods that serve only the repeated tail check, and resume label 0, may go.

The match has two conditions at each position. The element there must be of type RBlockEndingWithFunctionReturnAtom, and everything after it must be of type RCommentStatementAtom. The present code tests them in that order and position by position: MatchSegmentHead checks the head type, steps past it and hands the rest to MatchSegmentElements, which walks the tail until it runs out or an element fails.

The trouble is that the second condition says much more about the list than this order uses. If some element is not a comment, no position before it can ever be the head, because that element would sit in its tail. The search still tries all those positions, pays for a head check at each, and rediscovers the same offending element whenever a head passes.

The head check is probably the expensive half. The comment in MatchSegmentHead says the head is of the same type that these patterns are registered under, so asking about it most likely runs the patterns for a whole block again, this one among them. A wasted head check on a nested block can therefore multiply with depth, which is why I want to save head checks first and comment checks second.

Take (seq a b c) where all three are of the head type and none is a comment. Today a passes as head and b fails as a comment, then b passes as head and c fails as a comment, and finally c passes with an empty tail. That is three head checks and two comment checks for one frame, with S1 covering a and b. If the tail is settled first, b and c are each found not to be comments, the search starts at c, and a single head check gives the same frame with the same S1.

So I put one forward pass in front of the search. It starts with the first position as the candidate and looks at every later element; each one that is not a comment becomes the new candidate. What is left at the end is the earliest position that only comments follow. Every position before it has a non-comment in its tail and every position from it on has a clean tail, so the head search from there can ignore the tail completely.

A forward pass is the natural shape because these lists are walked through cdr. Going backwards from the end would find the same place and could stop sooner, but it needs a recursion or a copy of the list. I also considered keeping the present loop and merely remembering the last offending element, yet that would still run head checks before the offending element is known, and those are the ones I want to avoid.

MatchSegmentItems is the entry from MatchSegmentSequence, and I keep its name, its parameters and what it returns. It runs the pass and hands the position it finds to a separate head search. The segment start travels alongside unchanged, so S1 still begins at the first argument even when the search begins further on. The segment comment has to change with this, since it says that the segment starts empty, and now it may begin already covering the elements that were passed over.

The retry is where the split pays a second time. The promise is made only once a position has fitted, which means everything behind that position has already proved to be a comment. Label 1 can therefore go straight to the head search from the next position and skip the pass. Today a retry checks the remaining tail again for every further head that passes. With four elements that are all both heads and comments, the tail checks run to three, two, one and none, six in all; afterwards it is three, all made in the first pass.

The promise state keeps its five entries in the same order: position, segment start, starting frame, environment and globals. That matters because a promise may be held for a while before it is resumed, and one whose state has this shape resumes correctly under the new search by the same argument, since it too was made at a position that fitted. The retry also still restarts from startFrame, so each attempt binds its own SegmentAtom and leaves the earlier result alone.

With the tail settled up front, MatchSegmentElements has no work left. Its branch for several frames, resumed through label 0, is there for a type check that yields more than one frame, but CheckSegmentType answers only with the frame it was given or with the empty stream. I drop that branch and its label, along with FinishSegmentMatch, which did no more than test that the tail was used up. These methods are public, so it is still worth a search of the program for outside callers, though steps this specific are probably called from nowhere else.

CheckSegmentType itself stays, and the pass uses it as it is. MatchSegmentHead stays too, but it now answers for the head alone and returns the frame when the type fits. That narrower meaning is easy to misread under the old name, so I say above the method that the caller must already have settled the tail. Its check for an empty list remains, because the search still ends by calling it when every position has been used.

The ends of the range behave as before. For an empty argument list the pass returns the list itself, nothing is searched and the result is the empty stream. A single argument has no later element, so no comment check is made and one head check decides. If the last argument is not a comment, only that argument can be the head. If every argument after the first is a comment, the candidate never moves and all positions are tried in the old order.

There is one shape where the pass costs something. When no element is a head and everything after the first is a comment, the present code makes no comment checks at all, while the new one makes one for each element after the first and saves no head checks. I accept that: the extra work is a single linear pass of what should be the lighter check, and in return the number of head checks never goes up for any input.

A test should pin the frames and their order rather than the number of checks alone. The most telling case is (seq a h k1 k2), where a is neither type, h is a head and not a comment, and k1 and k2 are comments: the first frame has S1 covering only a. If k1 and k2 can also be heads, two more frames must follow, with S1 covering a and h, then a, h and k1, and the first frame's S1 must still cover only a after the later ones are drawn. Beside that I would cover an empty seq, and a seq with an ordinary statement in last place, which must give no frame unless that statement is itself a head.

@@ -1,10 +1,12 @@
 /*
  * Matches a seq form by splitting its arguments at a head element of the
  * RBlockEndingWithFunctionReturnAtom type. The elements before the head are bound under S1Atom as
- * a segment, and every element after it must be of the RCommentStatementAtom type. Each head
- * position that fits yields a frame, and later positions are searched lazily through a promise
- * interleaved with the earlier results. The call method resumes these steps: label 1 retries from
- * the next position, and label 0 goes on checking elements after a multi-valued type check.
+ * a segment, and every element after it must be of the RCommentStatementAtom type. A first pass
+ * over the arguments finds the earliest position that only such elements follow, and heads are
+ * searched from there on, so no position is tried whose tail cannot fit. Each head position that
+ * fits yields a frame, and later positions are searched lazily through a promise interleaved with
+ * the earlier results. The call method resumes that search: label 1 retries from the next
+ * position.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -38,11 +40,10 @@
 			
 			switch (label)
 			{
+				// The promise is only made at a position that fits, so every element behind that
+				// position has passed the tail check and the first pass is not repeated.
 				case 1:
-				result = MatchSegmentItems(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-				break;
-				case 0:
-				result = MatchSegmentElements((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
+				result = MatchSegmentHeads(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
 			}
 			
@@ -66,10 +67,38 @@
 		
 		public Flowable MatchSegmentItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			Compound first = FindEarliestHead(exp, cframe, env, globals);
+			return MatchSegmentHeads(first, iseg, cframe, env, globals);
+		}
+		
+		// Returns the earliest position in exp that is followed only by elements that pass
+		// CheckSegmentType, or nil when exp is empty. An element that fails the check rules out
+		// every position before it, because it would be part of their tail. Example: in
+		// (seq a b c d) with only c and d of the trailing type, the result is the position of b.
+		public Compound FindEarliestHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Compound first = exp;
+			while ((exp != Compound.nil))
+			{
+				exp = exp.cdr;
+				if ((exp != Compound.nil) && (CheckSegmentType(exp.car, cframe, env, globals) == KStream.theEmptyStream))
+				{
+					first = exp;
+				}
+			}
+			
+			return first;
+		}
+		
+		// Searches the head from exp on. Every element after exp must already be known to be of
+		// the trailing type.
+		public Flowable MatchSegmentHeads(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
 			Frame startFrame = cframe;
 			Flowable result = null;
-			// The segment runs from iseg to exp and starts empty. It is bound into the frame
-			// before the loop, so setEnd below widens the bound segment in place.
+			// The segment runs from iseg to exp, so it starts with all elements that were passed
+			// over before this search. It is bound into the frame before the loop, so setEnd
+			// below widens the bound segment in place.
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(VbStatementSymbols.S1Atom, (Flowable)segment));
 			while ((exp != Compound.nil))
@@ -79,7 +108,8 @@
 					// The promise restarts from startFrame, not cframe, so the next attempt binds
 					// a new SegmentAtom and leaves the one in this result untouched. Example: in
 					// (seq a b c) with b the first head that fits, the result has S1 covering a,
-					// and the promise then tries c as head with S1 covering a and b.
+					// and the promise then tries c as head with S1 covering a and b. The tail
+					// behind c needs no new check, as it is part of the tail behind b.
 					return result.interleave(new GenericPromise(this, 1, new object[] {exp, iseg, startFrame, env, globals}));
 				}
 				exp = exp.cdr;
@@ -89,6 +119,8 @@
 			return MatchSegmentHead(exp, cframe, env, globals);
 		}
 		
+		// Checks the element at exp alone. The caller must have settled that the elements after
+		// it fit the tail.
 		public Flowable MatchSegmentHead(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp == Compound.nil))
@@ -96,45 +128,13 @@
 				return KStream.theEmptyStream;
 			}
 			
+			// The head must be of the same type that these patterns are registered under.
+			if (!AMHelper.isType(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, exp.car, env, globals))
 			{
-				// The head must be of the same type that these patterns are registered under.
-				if (!AMHelper.isType(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, exp.car, env, globals))
-				{
-					return KStream.theEmptyStream;
-				}
-				 exp = exp.cdr;
-			}
-			return MatchSegmentElements(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable MatchSegmentElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Flowable result = null;
-			Frame currentFrame = cframe;
-			while ((exp != Compound.nil))
-			{
-				// A matching element advances exp. A singleton result continues the loop with its
-				// frame, while a stream of frames is continued per frame through label 0.
-				if ((result = CheckSegmentType(exp.car, currentFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (result.isSingletonStream())
-					{
-						currentFrame = (Frame)result.getHead();
-					}
-					else
-					{
-						return result.flatmap(new GenericInternalFunction(this, 0, new object[] {exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					// An element failing the type check leaves exp non-nil, so the match fails.
-					return FinishSegmentMatch(exp, cframe, env, globals);
-				}
+				return KStream.theEmptyStream;
 			}
 			
-			return FinishSegmentMatch(exp, cframe, env, globals);
+			return cframe;
 		}
 		
 		public Flowable CheckSegmentType(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -145,17 +145,6 @@
 			}
 			
 			return cframe;
-		}
-		
-		public Flowable FinishSegmentMatch(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Succeeds only when every element has been consumed.
-			if ((exp == Compound.nil))
-			{
-				return cframe;
-			}
-			
-			return KStream.theEmptyStream;
 		}
 		
 		public SegmentPattern(Environment e, Globals g)
